A card's signet info can only answer for the gems and signet it has right now. To learn what switching signets, setting a gem into a slot or taking one out would do to the card's additions, the player must make the change and look. We want to work that out beforehand: for a possible change, which additions would go up or down and by how much, leaving out those that stay equal. The card's real data must stay untouched. A gem already in another slot counts as moved, never twice, and a slot number the card lacks changes nothing.

CardSignetInfo holds one state: the card id, the signet in use and a list of slots with the gem in each. SetData fills it from the server-side data, and everything it can report is about that state. There is no way to ask what the additions would be if the player picked another signet or put a different gem into slot 2. The only route today is to change the fields and read the result, which means changing the card itself.

That route is a poor one because the object is live. CardInfo keeps a CardSignetInfo in its cardSignet field and asks it for additions, so any temporary value written there could be picked up by whatever computes the card's strength in the meantime. A trial value that is not put back, for example after an early return, would leave the card showing additions it does not have.

A shortcut would be to compare the gems' own attributes and subtract one gem from the other. The class summary says why that falls short: the signet's activation attributes depend on counts of gems of each element. Swapping a fire gem for a wind gem can switch an activation condition off as well as change the gem's own numbers. RefSignet checks those conditions by calling GetElementGemCount on the CardSignetInfo it is given, so a correct preview needs a whole CardSignetInfo in the changed state, not a loose list of gem attributes.

So I let the class produce that object. PreviewSignet returns a separate CardSignetInfo with the same card id and gems but another signet in use, and PreviewGem returns one with a gem placed in a slot. Since the result is an ordinary CardSignetInfo, the existing counting and addition methods work on it with no second version of their rules. The alternative, an extra signet or slot parameter on each of those methods, would spread the preview through the whole class and would still not reach the activation check, which takes only the object.

The slots must be separate objects too. GemSlotInfo is a class, and GemGroupEx writes gemSid and gemRefId directly on slots, so a preview that shared them with the card would drift when the card changes, or leak its trial gem back. WithGem on GemSlotInfo builds a new slot with the same index and a given gem, and both previews use it. It sets the gem's table id to 0 whenever the sid is 0, which agrees with the summary's statement that sid 0 means empty.

The case most easily got wrong is a gem that is already set in this card. Take three slots holding sids 101, 102 and nothing, and ask for gem 101 in slot 3. Writing only slot 3 would give 101, 102, 101, so its attributes and its element would be counted twice and the preview would promise more than the card can have. PreviewGem empties any other slot that holds the same sid, so the result is 0, 102, 101. I treat this as a move because one gem can sit in only one place; the real equip flow probably does the same, and that is worth checking against the server's rule.

Taking a gem out is the same call with sid 0. In the example, slot 1 with sid 0 gives 0, 102, 0. The test for a matching sid in other slots is then also true for slot 3, which is already empty, and emptying it again has no effect. Slot numbers are the index field, which SetData assigns as i + 1, so slot 1 is the first one and a caller passes slot.index as it stands rather than a list position.

An index that matches no slot needs a decision. Without a check, asking for gem 101 in slot 9 would still clear slot 1, because the loop would find the gem there and never find its destination, and the preview would report a loss for a change that cannot happen. HasSlot is asked first, and an unknown index returns a plain preview of the present state, so the comparison comes out empty. Returning null would force every caller to guard against a case that amounts to no change at all.

For the comparison itself I want one answer covering all additions, since a window showing a preview does not know in advance which types will move. GetAdditionChanges returns a dictionary from BuffType to a signed amount. It adds the attributes of the preview and subtracts those of the current state, so a positive number is a gain. If some type totals 30 now and 50 in the preview, its entry is 20; if another totals 15 in both, it has no entry; if a third is 10 now and absent from the preview, its entry is -10.

The summing helper drops an entry when it reaches zero. That is safe part way through as well, because TryGetValue leaves the value at 0 when the key is missing, so a type that cancels out and then receives another attribute starts again from 0 and ends on the right total. Calling GetAddition once per type and subtracting would give the same numbers, but it collects all attributes again on every call and needs a list of types from somewhere.

GetAddition keeps its body and its results, and so do the sort order and what SetData stores. No public field or method changes its signature, and the class still has its parameterless construction, which CardInfo relies on. The only touch to existing text is the class summary, which gains a sentence on previews so that a reader knows why one of these objects may exist without belonging to a card's live state.

A test should pin down the move from slot 1 to slot 3, the removal with sid 0, the unknown index and the signet switch, and after each one check that the original's slots and useSignetRefId are as they were. It should also cover a swap that breaks an activation condition, expecting the lost activation attribute to appear as a negative amount beside the gems' own differences. Last, comparing a card with a preview of its own current signet should give an empty dictionary.

@@ -8,12 +8,25 @@
     public int index;
     public long gemSid;
     public int gemRefId;
+
+    /// <summary>
+    /// The same slot with another gem in it (sid 0 for none); this slot is left as it is.
+    /// </summary>
+    public GemSlotInfo WithGem(long _gemSid, int _gemRefId)
+    {
+        GemSlotInfo slot = new GemSlotInfo();
+        slot.index = index;
+        slot.gemSid = _gemSid;
+        slot.gemRefId = _gemSid != 0 ? _gemRefId : 0;
+        return slot;
+    }
 }
 
 /// <summary>
 /// A card's signet (封印) and the gems set into its slots, from core.CardGemInfo.data. The gems'
 /// own attributes and the signet's activation attributes (met by counts of gems of each element)
-/// are added to the card.
+/// are added to the card. PreviewSignet and PreviewGem give the signet as it would be after a
+/// change, so that its additions can be compared before the change is made.
 /// </summary>
 public class CardSignetInfo
 {
@@ -42,6 +55,47 @@
     }
 
     /// <summary>
+    /// The card's signet as it would be with another signet in use and the same gems.
+    /// </summary>
+    public CardSignetInfo PreviewSignet(int _signetRefId)
+    {
+        CardSignetInfo preview = new CardSignetInfo();
+        preview.cid = cid;
+        preview.useSignetRefId = _signetRefId;
+        foreach (GemSlotInfo slot in slotInfoList)
+        {
+            preview.slotInfoList.Add(slot.WithGem(slot.gemSid, slot.gemRefId));
+        }
+        return preview;
+    }
+
+    /// <summary>
+    /// The card's signet as it would be with the gem in the slot (sid 0 takes the gem out). A gem
+    /// set in another slot is moved; an index the card has no slot for changes nothing.
+    /// </summary>
+    public CardSignetInfo PreviewGem(int _index, long _gemSid, int _gemRefId)
+    {
+        CardSignetInfo preview = PreviewSignet(useSignetRefId);
+        if (!HasSlot(_index))
+        {
+            return preview;
+        }
+        for (int i = 0; i < preview.slotInfoList.Count; i++)
+        {
+            GemSlotInfo slot = preview.slotInfoList[i];
+            if (slot.index == _index)
+            {
+                preview.slotInfoList[i] = slot.WithGem(_gemSid, _gemRefId);
+            }
+            else if (slot.gemSid == _gemSid)
+            {
+                preview.slotInfoList[i] = slot.WithGem(0, 0);
+            }
+        }
+        return preview;
+    }
+
+    /// <summary>
     /// Number of slots holding a gem.
     /// </summary>
     public int GetSetSlotNum()
@@ -52,6 +106,11 @@
             if (slot.gemSid != 0) count++;
         }
         return count;
+    }
+
+    private bool HasSlot(int _index)
+    {
+        return slotInfoList.Exists(slot => slot.index == _index);
     }
 
     /// <summary>
@@ -112,6 +171,17 @@
             }
         }
         return value;
+    }
+
+    /// <summary>
+    /// Additions that would differ with the preview, each with the amount it would change by.
+    /// </summary>
+    public Dictionary<BuffType, int> GetAdditionChanges(CardSignetInfo _preview)
+    {
+        Dictionary<BuffType, int> changes = new Dictionary<BuffType, int>();
+        AddAttrs(changes, _preview.GetAllGemAttrs(), 1);
+        AddAttrs(changes, GetAllGemAttrs(), -1);
+        return changes;
     }
 
     /// <summary>
@@ -131,4 +201,18 @@
         }
         return _a.refId.CompareTo(_b.refId);
     }
+
+    /// <summary>
+    /// Adds the attributes times the sign to the changes; a change of 0 is not kept.
+    /// </summary>
+    private static void AddAttrs(Dictionary<BuffType, int> _changes, List<AttrInfo> _attrs, int _sign)
+    {
+        foreach (AttrInfo attr in _attrs)
+        {
+            int value;
+            _changes.TryGetValue(attr.buffType, out value);
+            _changes[attr.buffType] = value + _sign * attr.AttrValue;
+            if (_changes[attr.buffType] == 0) _changes.Remove(attr.buffType);
+        }
+    }
 }
